The message list in the main window cannot be copied. A validation or transfer failure often shows a long text, sometimes over several lines. The user then has to retype it to keep it or pass it on to support. Today the list lets you highlight one line at a time and nothing more.

The user should be able to select several messages and copy them with Ctrl+C or from a right-click menu. The right-click menu should also offer to copy the whole list at once. The copied text should keep the lines in the order they appear.

Everything a run reports ends up in LbMensagens. Mensagens splits each message on line breaks, drops empty pieces and adds each remaining piece as an item. It then scrolls to the last item and refreshes the list. The ListBox is set up in InitializeComponent with anchors, a horizontal scrollbar and a tab index. It has no selection mode, no context menu and no key handler. So it keeps the default single selection, and a ListBox copies nothing to the clipboard on its own. Every error text, from the owner-id check to a transfer error, can only be read on screen.

This is a gap in the window's main job. The list is the only place the results of a transmission appear, and the next run clears it because BtTransmitir_Click starts with LbMensagens.Items.Clear(). A user who wants to keep a rejection reason has to copy it before clicking Transmitir again. That is only possible if the list supports copying.

I want three things. The list should allow extended selection, so shift-click and ctrl-click pick several lines. Ctrl+C in the list should copy what is selected. A context menu should offer "Copiar" for the selection and "Copiar todas as mensagens" for the whole list. I set SelectionMode to MultiExtended, attach a ContextMenuStrip, and hook KeyDown, all in InitializeComponent in the same designer style as the other controls. The new fields sit next to LbMensagens in the declarations.

A ContextMenuStrip is normally created with the form's component container, so it gets disposed along with the form. The components field is declared and Dispose already releases it, but InitializeComponent never assigns it. I create the Container just before the strip is built. The existing Dispose override then handles the menu with no further change. The strip also gets SuspendLayout and ResumeLayout calls matching the ones MnPrincipal has.

I route all three copy actions through one helper. It joins the items' text with Environment.NewLine and puts the result on the clipboard. SelectedItems comes back in index order, so the pasted text reads top to bottom as on screen, whatever order the lines were clicked in. Clipboard.SetText throws on an empty string. So the helper skips the call when the joined text is empty, which happens only when there is nothing to copy. Mensagens never adds empty items, since it splits with RemoveEmptyEntries. The joined text of one or more items is therefore never empty, and the check only guards the zero-item case. Clipboard access from a click or key handler needs an STA thread. A WinForms entry point is probably marked STAThread already, but that still has to be checked.

I considered making the list read-only text instead, using a multiline TextBox in place of the ListBox. That would give copying for free. But Mensagens relies on Items.AddRange, TopIndex and Refresh, and BtTransmitir_Click relies on Items.Clear. Replacing the control would ripple through all of them and change how the list scrolls during a run. Keeping the ListBox and adding selection and copying leaves the reporting path untouched.

The context menu enables its entries when it opens, in an Opening handler. "Copiar" is enabled only when something is selected, and "Copiar todas as mensagens" only when the list has items. A right click on a ListBox does not move the selection, so the menu acts on what was chosen with the left button or the keyboard. I note that next to the handler, so nobody later expects a right click to pick the line under the pointer. The Ctrl+C handler sets SuppressKeyPress. The keystroke is then consumed and does not also feed the ListBox's type-ahead search for an item starting with "c".

For example, after a COTEPE run where one file fails its name check and nothing is sent, the list shows the validation line, the failure text and "Nenhum arquivo foi transmitido.". Today clicking the second line highlights it, shift-clicking the third moves the highlight there alone, and Ctrl+C does nothing. With the new setup, the shift-click selects both lines. Ctrl+C leaves the failure text and "Nenhum arquivo foi transmitido." on the clipboard, separated by one line break. On an empty list, for instance right after the window opens, both menu entries come up disabled and Ctrl+C copies nothing.

MultiExtended selection does not get in the way of the existing behaviour. Items.Clear at the start of a run also clears the selection. Setting TopIndex in Mensagens scrolls without touching the selection. The Refresh call still repaints during a long run. Any selection the user makes while the button is disabled cannot happen anyway, because the handler runs on the UI thread. The Click handlers on the main menu and the button stay wired as before. Nothing outside the form depends on LbMensagens, so no other code needs to change.

A test, or a manual check, should pin down a few cases. The copied text keeps on-screen order for a non-contiguous selection. Copying with nothing selected leaves the previous clipboard content intact. The menu entries' enabled state follows the selection and the item count. Ctrl+C on a selection of one item copies just that line, with no trailing line break.

@@ -63,6 +63,9 @@
         private System.Windows.Forms.TextBox TxEmail;
         private System.Windows.Forms.Button BtTransmitir;
         private System.Windows.Forms.ListBox LbMensagens;
+        private System.Windows.Forms.ContextMenuStrip MnMensagens;
+        private System.Windows.Forms.ToolStripMenuItem MnCopiarSelecionadas;
+        private System.Windows.Forms.ToolStripMenuItem MnCopiarTodas;
 
         public FRMPrincipal()
         {
@@ -123,6 +126,46 @@
         private void Mensagem(String mensagem)
         {
             Mensagens(new[] { mensagem });
+        }
+
+        private void CopiarMensagens(IEnumerable<Object> itens)
+        {
+            // Each item goes on a line of its own, in the order the list shows them.
+            String texto = String.Join(Environment.NewLine, itens.Select(item => item.ToString()));
+            // Clipboard.SetText throws for an empty string, so copying nothing leaves the
+            // clipboard as it was.
+            if (texto.Length > 0)
+            {
+                Clipboard.SetText(texto);
+            }
+        }
+
+        private void MnMensagens_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A right click does not change the selection of a ListBox, so "Copiar" takes what
+            // was selected with the left button or the keyboard.
+            MnCopiarSelecionadas.Enabled = LbMensagens.SelectedItems.Count > 0;
+            MnCopiarTodas.Enabled = LbMensagens.Items.Count > 0;
+        }
+
+        private void MnCopiarSelecionadas_Click(object sender, EventArgs e)
+        {
+            CopiarMensagens(LbMensagens.SelectedItems.Cast<Object>());
+        }
+
+        private void MnCopiarTodas_Click(object sender, EventArgs e)
+        {
+            CopiarMensagens(LbMensagens.Items.Cast<Object>());
+        }
+
+        private void LbMensagens_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopiarMensagens(LbMensagens.SelectedItems.Cast<Object>());
+                // Keeps the key from also starting the ListBox search for an item beginning with "c".
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void BtTransmitir_Click(object sender, EventArgs e)
@@ -383,7 +426,12 @@
             this.TxEmail = new System.Windows.Forms.TextBox();
             this.BtTransmitir = new System.Windows.Forms.Button();
             this.LbMensagens = new System.Windows.Forms.ListBox();
+            this.components = new System.ComponentModel.Container();
+            this.MnMensagens = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MnCopiarSelecionadas = new System.Windows.Forms.ToolStripMenuItem();
+            this.MnCopiarTodas = new System.Windows.Forms.ToolStripMenuItem();
             this.MnPrincipal.SuspendLayout();
+            this.MnMensagens.SuspendLayout();
             this.SuspendLayout();
             // 
             // MnPrincipal
@@ -484,6 +532,30 @@
             this.LbMensagens.Name = "LbMensagens";
             this.LbMensagens.Size = new System.Drawing.Size(616, 290);
             this.LbMensagens.TabIndex = 5;
+            this.LbMensagens.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.LbMensagens.ContextMenuStrip = this.MnMensagens;
+            this.LbMensagens.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LbMensagens_KeyDown);
+            // 
+            // MnMensagens
+            // 
+            this.MnMensagens.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MnCopiarSelecionadas,
+            this.MnCopiarTodas});
+            this.MnMensagens.Name = "MnMensagens";
+            this.MnMensagens.Opening += new System.ComponentModel.CancelEventHandler(this.MnMensagens_Opening);
+            // 
+            // MnCopiarSelecionadas
+            // 
+            this.MnCopiarSelecionadas.Name = "MnCopiarSelecionadas";
+            this.MnCopiarSelecionadas.ShortcutKeyDisplayString = "Ctrl+C";
+            this.MnCopiarSelecionadas.Text = "Copiar";
+            this.MnCopiarSelecionadas.Click += new System.EventHandler(this.MnCopiarSelecionadas_Click);
+            // 
+            // MnCopiarTodas
+            // 
+            this.MnCopiarTodas.Name = "MnCopiarTodas";
+            this.MnCopiarTodas.Text = "Copiar todas as mensagens";
+            this.MnCopiarTodas.Click += new System.EventHandler(this.MnCopiarTodas_Click);
             // 
             // FRMPrincipal
             // 
@@ -503,6 +575,7 @@
             this.Name = "FRMPrincipal";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.MnPrincipal.ResumeLayout(false);
+            this.MnMensagens.ResumeLayout(false);
             this.MnPrincipal.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
